Once a reward's text and splash animations have run their full length, the component keeps evaluating all four curves and rewriting both colours and the splash scale every frame, for as long as the object stays active. Those results can no longer change, so the work is wasted. Each element should stop doing it when its own period is over, while still landing exactly on its end values and replaying on every activation. The text must stay pinned to its world position as today. It is acceptable that inspector or outside changes to a finished element only apply on the next activation.

Update has no notion of being finished. Every frame it calls LerpByCurve four times, builds two colours, assigns them, computes the text offset and assigns the splash scale. LerpByCurve clamps the timer to the period before dividing, so once the timer passes the period the curve is always read at 1 and the answer is the same every frame. The timer keeps growing by Time.deltaTime, but nothing visible follows from it any more. The animation is short, and a reward may well stay on screen much longer, so most of the frames could be spent recomputing constants.

With a text period of 2 and a timer of 1, the text curves are read at 0.5, and that is real work. At a timer of 3 they are read at 1, and again at 1 for every later frame. If mMoveText_Factor is 100 and the move curve ends at 1, the present lines work out an offset of 100 each time. With the new lines, the first frame whose timer is at or past 2 still reads both text curves at 1, stores the offset of 100 and marks the text as settled. From then on neither text curve is evaluated.

The order matters there. The settled check has to come after the evaluation, not before it. The last frame before the end might sit at a timer of 1.99, which reads the curve at 0.995. If I skipped as soon as the timer reached the period, the element would freeze slightly short of its end value. Setting the flag at the bottom of each block guarantees one evaluation at exactly 1 first.

Text and splash have separate periods, so I give each its own flag instead of waiting for the longer one. With a splash period of 1 and a text period of 2, the splash stops costing anything halfway through the text animation. A period of zero or less settles on its first pass. That is harmless, because the clamped division gives the same value on every frame in that case too.

The simplest alternative is to disable the component, or return early from Update, when both are done. I don't want that because of the text position. Update writes mText.transform.position in world space from mOriginTextPos, so the text stays where it is even if a parent moves afterwards. Stopping that write would let a finished text drift along with its parent. I therefore keep the position assignment every frame and only hold the offset in a field. Disabling the component would also mean something has to enable it again for a replay.

Replaying needs the flags cleared. The timer goes back to zero on activation, and Update already has a branch for a timer that is still zero, where it captures the base position. Clearing both flags there ties them to the same event, so they cannot get out of step with the timer. If time is paused on the first frame, the timer stays at zero, the flags are cleared each frame and the curves are evaluated as they are now.

One difference is noticeable. At present, a change to a curve, a period or mMoveText_Factor shows up immediately even after the animation ends, and a colour or splash scale set from outside is overwritten on the next frame. Afterwards, a finished element ignores the former and leaves the latter alone until it is activated again. While an element is still animating, both behave as before. I accept that for a one-shot effect, and the comments should say that evaluation stops, since the header currently describes it as happening on every Update.

A test should step the timer past each period with different lengths for text and splash, and check that alpha, offset and scale equal the curve values at 1. It should then move the parent and confirm the text keeps its world position, and finally deactivate and reactivate the object to confirm that both elements start again from the beginning of their curves.

@@ -4,7 +4,8 @@
  * splash scale, and hides them. OnEnable resets the timer and hides them again so each activation
  * replays from the start. Every Update evaluates the curves at the clamped, normalized timer: it
  * scales each original alpha, lifts the text above a base position captured on the first frame,
- * and scales the splash from its original scale.
+ * and scales the splash from its original scale. Each element stops evaluating its curves once its
+ * own period has run out; after that only the text position is still written every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 		Text mText;
 
 		float mAnimatingTimer = 0;
+
+		// Set once the element has been given the end values of its curves.
+		bool mTextSettled;
+		bool mSplashSettled;
+
+		float mTextOffset;
 		Vector3 mOriginTextPos;
 		Vector3 mOriginSplashScale;
 
@@ -72,7 +79,8 @@
 		{
 			// The timer is clamped to the period before dividing, so the curve is read on 0..1 and
 			// holds its end value once the period has run out. For example, with a period of 2 and
-			// a timer of 3, this reads the curve at 1.
+			// a timer of 3, this reads the curve at 1. Update relies on that to stop evaluating an
+			// element's curves after its period.
 			return curve.Evaluate(Mathf.Clamp(mAnimatingTimer, 0, animTimePeriod) / animTimePeriod);
 		}
 
@@ -82,23 +90,37 @@
 			// The text's base position is captured from this object's own transform only while the
 			// timer is still zero, so the vertical offset is always measured from where the reward
 			// stood on its first frame.
+			// A zero timer also means a fresh run, so both elements animate again.
 			if (mAnimatingTimer <= 0)
+			{
 				mOriginTextPos = transform.position;
+				mTextSettled = false;
+				mSplashSettled = false;
+			}
 
-			var curColor = mOriginTextColor;
-			curColor.a *= LerpByCurve(mTextAnimatingTime, mAlphaText_AnimCurve);
-			mText.color = curColor;
+			// Each flag is set after evaluating, so the end values are always applied once.
+			if (!mTextSettled)
+			{
+				var textColor = mOriginTextColor;
+				textColor.a *= LerpByCurve(mTextAnimatingTime, mAlphaText_AnimCurve);
+				mText.color = textColor;
 
-			curColor = mOriginSplashColor;
-			curColor.a *= LerpByCurve(mSplashAnimatingTime, mAlphaSplash_AnimCurve);
-			mSplash.color = curColor;
+				mTextOffset = mMoveText_Factor * LerpByCurve(mTextAnimatingTime, mMoveText_AnimCurve);
+				mTextSettled = mAnimatingTimer >= mTextAnimatingTime;
+			}
 
+			// Written even when settled: the text stays at its world position if a parent moves.
+			mText.transform.position = mOriginTextPos + new Vector3(0, mTextOffset, 0);
 
-			float moveText = mMoveText_Factor * LerpByCurve(mTextAnimatingTime, mMoveText_AnimCurve);
-			mText.transform.position = mOriginTextPos + new Vector3(0, moveText, 0);
+			if (!mSplashSettled)
+			{
+				var splashColor = mOriginSplashColor;
+				splashColor.a *= LerpByCurve(mSplashAnimatingTime, mAlphaSplash_AnimCurve);
+				mSplash.color = splashColor;
 
-			var curScale = mOriginSplashScale * LerpByCurve(mSplashAnimatingTime, mScaleSplash_AnimCurve);
-			mSplash.transform.localScale = curScale;
+				mSplash.transform.localScale = mOriginSplashScale * LerpByCurve(mSplashAnimatingTime, mScaleSplash_AnimCurve);
+				mSplashSettled = mAnimatingTimer >= mSplashAnimatingTime;
+			}
 
 			mAnimatingTimer += Time.deltaTime;
 		}
